Forwarding several attachments at once opens a window that lists every chat with no way to search, while the single-message window lets the user narrow the list by name. With a large inbox, finding the target for a batch is slow, and the lower chats may be hard to reach. The batch window should offer the same name search and keep its chat list scrollable inside the window. Once a target is chosen, searching must not disturb the sending or the retry. Both windows should also say so when no chat is found, instead of showing an empty area.

The batch window builds its content from a heading, a status label and a scrolled list. When the inbox arrives, its Loaded handler adds one button per chat, in inbox order, and that is the whole selection mechanism. Show, a few steps away in the same class, keeps the loaded chats in a variable and redraws its list whenever the text in query changes. So the user who forwards one message can type part of a name, and the user who forwards several has to read through everything.

The cause is simply that ShowMany never keeps the inbox. It turns each entry into a button straight away, so there is nothing left to filter later. To search, the window has to remember the loaded conversations and be able to rebuild its buttons from them. That is what Show's Render does already, so I follow that shape rather than bring in a different one such as hiding buttons or binding a collection view.

Take an inbox of "Семья", "Работа" and "Работа: отчёты". At present the batch window shows three buttons and has no field to type in. With the search field, an empty query still gives the same three buttons in the same order, because every name contains the empty string. Typing "раб" leaves "Работа" and "Работа: отчёты", since the comparison is CurrentCultureIgnoreCase and the position in the name does not matter.

Now take the query "склад" against the same inbox. In the single-message window today, Render clears the list and the loop finds nothing, so the area under the field goes blank. The user cannot tell a failed search from a list that has not loaded yet. Copying that into the batch window would copy the awkwardness too, so both windows get a short muted line, "Чаты не найдены", in place of the buttons.

That line must not appear too early. Show starts with an empty List, so typing before the inbox has arrived would look exactly like a search without results. I therefore let chats be null until loading completes, in both windows, and Render returns at once while it is null. If loading fails, chats stays null, so typing afterwards puts no misleading notice next to the error. An inbox that loads and really is empty does get the notice, which is accurate.

The clearing, matching and notice are the same in the two windows, so they belong in one private helper, Refill, which returns the matching chats. The buttons differ: the batch window calls Forward with the chat id, and the single window aligns its buttons to the left and attaches its own click handler. I leave button creation with each caller. Merging the windows completely is tempting, but their behaviour after a failure differs, as the header comment says: one resumes the batch, the other points the user to the target chat. A search field is no reason to disturb that.

The delicate part is the frozen target. Forward ignores any chat other than the first one chosen and records it in frozenTarget. From then on the chat list has done its job, and after a failure its place is taken by a way to retry the remainder. If a change of text redrew the chats at that moment, the retry control would vanish and the user would face buttons that Forward silently refuses. So the TextChanged handler redraws only while frozenTarget is null.

I also disable query in the same line that sets frozenTarget, and I do not enable it again. This differs from the single window on purpose. There a failure before anything is prepared still allows another chat, whereas in the batch window the choice is fixed by the first click, even when no message has gone out. A live field that does nothing would be confusing, and the disabled one shows that the choice has been made.

The height of the list needs attention as well. The batch window passes Ui.Scroll(list) directly into Ui.Stack without a limit, while the window is 650 high. Ui.Stack probably returns a vertical StackPanel, and such a panel offers its children unlimited height, so a scroll viewer inside it grows with its content and never scrolls. Chats past the bottom edge would then be cut off. The single window sets MaxHeight to 430 on its scroll area. Its Height is also 650, and with the search field in place the two layouts are close enough to use the same figure here.

There is a small ordering matter in the language itself. Render is a local function that reaches Forward, and Forward uses the variables declared above it, so the compiler wants them assigned wherever a lambda calls Render. Subscribing to TextChanged after busy and closed are set, next to the Closed handler, satisfies that. Loading keeps its check on closed before it fills anything, so a late inbox still does not touch a closed window.

Callers are not affected. The chat view calls ShowMany with the shell, the current chat id and the selected messages, and calls Show with a single message. Both signatures stay as they are, and so do the arguments given to Forward and the single window's click handler. What a user notices is the field and the bounded list in the batch window, plus the notice in both. The header comment credits only Show with a name filter, so it has to be brought up to date.

Tests should pin down the matching first: an empty query returns all chats in order, "раб" finds "Работа", and "склад" returns nothing and leaves exactly one label in the list. Since Refill works on a StackPanel, such a test probably needs an STA thread. By hand I would check that typing before the inbox loads shows no notice, that the field goes inactive once a chat is clicked, that the retry button survives a failed batch, and that a long inbox scrolls to its last entry.

@@ -3,9 +3,9 @@
  * WPF window. ShowMany handles a batch of up to 100. It validates every message, loads the inbox
  * and, for the chosen chat, prepares each message once through ForwardingService and sends it
  * through the outbox. It records prepared and sent ids so that a retry resumes after the last sent
- * message. Show handles a single message with a name filter, and once an item has been prepared it
- * points the user to the target chat instead of retrying. Both pass one account capture to every
- * service call.
+ * message. Show handles a single message, and once an item has been prepared it points the user to
+ * the target chat instead of retrying. Both windows narrow their chat list with the same search by
+ * name, and both pass one account capture to every service call.
  */
 namespace CaltaTor.Windows;
 using System.Windows;
@@ -28,7 +28,11 @@
         var service = new ForwardingService(shell.Services.Api, shell.Services.Accounts, shell.Services.Chats, shell.Services.Crypto, shell.Services.Outbox);
         var status = Ui.Label($"Выберите чат · вложений: {messages.Count}", 14, Ui.Muted);
         var list = new StackPanel();
-        var root = Ui.Stack(Ui.Label("Переслать выбранные", 24, Ui.Text, true), status, Ui.Scroll(list));
+        var query = Ui.Input("Поиск чата");
+        // The height limit keeps a long chat list scrolling inside the window, as in Show.
+        var scroll = Ui.Scroll(list);
+        scroll.MaxHeight = 430;
+        var root = Ui.Stack(Ui.Label("Переслать выбранные", 24, Ui.Text, true), query, status, scroll);
         root.Margin = new(24);
         var dialog = new Window { Owner = shell, Title = "Переслать вложения — CaltaTor", Width = 500, Height = 650, Background = Ui.Background, Content = root, WindowStartupLocation = WindowStartupLocation.CenterOwner };
         // pending maps a message id to its prepared item, and confirmed holds the ids already
@@ -39,13 +43,21 @@
         string? frozenTarget = null;
         var busy = false;
         var closed = false;
+        // chats stays null until the inbox has loaded, so that typing early does not claim that
+        // nothing was found.
+        List<Conversation>? chats = null;
         dialog.Closed += (_, _) => { closed = true; lifetime.Cancel(); };
+        // Filtering re-renders only until a target is chosen. After that, the list may hold the
+        // retry button and must stay.
+        query.TextChanged += (_, _) => { if (frozenTarget == null) Render(); };
         async Task Forward(string target) {
             // A call is ignored while a run is in progress, after close, or for any chat other
             // than the first one chosen. For example, if 2 of 5 were sent to chat A, a retry sends
             // only messages 3 to 5, again to chat A.
             if (busy || closed || frozenTarget != null && frozenTarget != target) return;
-            busy = true; list.IsEnabled = false; frozenTarget = target;
+            // The search field is not enabled again, even after an error, because the target can
+            // no longer change.
+            busy = true; list.IsEnabled = query.IsEnabled = false; frozenTarget = target;
             try {
                 foreach (var message in messages.Where(message => !confirmed.Contains(message.Id))) {
                     request.Token.ThrowIfCancellationRequested();
@@ -78,11 +90,29 @@
                 // The inbox may arrive after the user has closed the dialog, and this check skips
                 // filling that window.
                 if (closed) return;
-                foreach (var chat in inbox) list.Children.Add(Ui.Button(chat.Name, () => _ = Forward(chat.Id)));
+                chats = inbox;
+                Render();
             }
             catch (Exception e) { if (!closed) status.Text = Ui.Error(e); }
         };
         dialog.ShowDialog();
+
+        void Render() {
+            if (chats == null) return;
+            foreach (var chat in Refill(list, chats, query.Text))
+                list.Children.Add(Ui.Button(chat.Name, () => _ = Forward(chat.Id)));
+        }
+    }
+
+    // Empties the list and returns the chats that match the query, in inbox order. The caller adds
+    // a button for each of them. When there are none, the list gets a short notice instead.
+    static List<Conversation> Refill(StackPanel list, List<Conversation> chats, string query) {
+        list.Children.Clear();
+        // This is a case-insensitive substring match in the current culture, so an empty query
+        // returns every chat.
+        var found = chats.Where(x => x.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase)).ToList();
+        if (found.Count == 0) list.Children.Add(Ui.Label("Чаты не найдены", 13, Ui.Muted));
+        return found;
     }
 
     public static void Show(Shell shell, string sourceChat, Message message) {
@@ -99,7 +129,8 @@
             Owner = shell, Icon = shell.Icon, Title = "Переслать — CaltaTor", Width = 490, Height = 650, Background = Ui.Background, Foreground = Ui.Text, Content = root,
             WindowStartupLocation = WindowStartupLocation.CenterOwner
         };
-        var chats = new List<Conversation>();
+        // As in ShowMany, null means that the inbox has not loaded yet.
+        List<Conversation>? chats = null;
         Pending? pending = null;
         var busy = false;
         // Filtering re-renders only until an item is prepared. After that, the list holds the
@@ -115,10 +146,8 @@
         window.ShowDialog();
 
         void Render() {
-            list.Children.Clear();
-            // This is a case-insensitive substring match in the current culture, so an empty query
-            // lists every chat.
-            foreach (var chat in chats.Where(x => x.Name.Contains(query.Text, StringComparison.CurrentCultureIgnoreCase))) {
+            if (chats == null) return;
+            foreach (var chat in Refill(list, chats, query.Text)) {
                 var button = Ui.Button(chat.Name, () => {});
                 button.HorizontalContentAlignment = HorizontalAlignment.Left;
                 button.Click += async (_, _) => {
